When saving the category cache file fails, the damage lasts. A write that breaks off midway leaves a truncated file. Because the file still exists, a later flush without overwrite leaves it alone, and the categories already in memory give no reason to write it again. The next start then finds a damaged or outdated cache.

A failed save must leave the previous file usable. It must be made good at the next flush, or at the next retrieval of search conditions, even when the categories have not changed. That retrieval may also recreate a missing file. The file format stays the same, and failed saves still must not reach the caller.

FlushCategoryCache decides whether to write from two facts: the overwrite argument and whether a file exists at categoryCacheFilePath. If either calls for it, the cache is serialized and handed to File.WriteAllBytes on the final path. The method's own comment says non-fatal errors are logged and swallowed. That is a sensible policy for a cache, but it means nothing in the object remembers that a save went wrong.

The first half of the problem is the write itself. File.WriteAllBytes empties an existing file before it puts the new bytes in. If the disk fills up or the process dies in between, the good old content is already gone and only a fragment remains. A failure that should cost one refresh ends up costing the previous cache as well.

The second half is the existence check. After a broken write the file is still there, so a call with overwrite false reads it as fine and skips it. The data source class calls FlushCategoryCache(false), so that call is the natural chance to repair the file, and today it lets the chance go.

RetrieveSearchConditions does not help either. A fresh response replaces _categoryCache in memory before the forced flush, and the class comment says the server is asked for conditions since the cache's timestamp. Once the new categories are in memory, the next answer is probably that they are up to date. That branch only verifies that a cache exists and writes nothing, so the bad file can survive for the rest of the session.

Take an old file of 4,000 bytes, a new cache of 5,000 bytes and a disk that fills after 1,000. Under the present lines the forced flush leaves a 1,000-byte file and swallows the exception. A later FlushCategoryCache(false) evaluates false || !true and does nothing, even if space has been freed by then. The next start meets the fragment.

With the new lines the same failure hits a temporary file, which is deleted on a best-effort basis, and the 4,000-byte file is never touched. The cache in memory is not recorded as saved, so the later FlushCategoryCache(false) sees that it differs from the saved one and writes all 5,000 bytes. If space is still short, it fails again in the same harmless way and stays due.

The second example is a file that another process holds open for the moment. Today the write fails, the old content stays, and the non-overwriting flush keeps it because it exists. Nothing is corrupt, but the file is behind the categories in use. Afterwards the replacement step fails, the old file stays as it is, and the next flush or retrieval tries again once the lock has gone.

To know that a save is still due I keep a reference to the CategoryCache that was last read from or written to the file, and compare it with the current one. A boolean would work too, but it has to be raised where the cache is replaced and lowered where it is saved, and a flush overlapping a retrieval could lower it for the wrong cache. Taking one local reference in FlushCategoryCache and recording exactly that object avoids this particular mix-up.

The reading side has to take part. When tryReadCategoryCache succeeds, the deserialized object becomes both the current and the saved cache. Without that, the first non-overwriting flush after every start would rewrite a file that is perfectly good. With it, an existing file whose categories were loaded is still kept, as today.

Making the caller pass overwrite as true would be the smaller change, but it would rewrite the file on every such call and would still truncate it in place. Retrying in a loop inside the flush would hold up the caller for a condition that may last minutes. Remembering the pending save and using the calls that already happen costs almost nothing.

For the write, I put the temporary file beside the target so that the last step is a rename within one directory. File.Replace needs an existing destination and File.Move needs an absent one, hence the check between them. If another client creates or removes the file in that gap, the step throws, the flush swallows it, and the save stays pending. I ignore metadata errors in the replacement, because merging file attributes is no reason to lose a cache save.

The temporary name carries a fresh Guid, since the cache path is shared and two clients may save at once. A process killed mid-write can therefore leave a stray file behind, which I accept: it sits next to a cache file in a temporary directory and is never read. For ordinary failures the helper deletes it and rethrows the first exception. A non-fatal error in the deletion is only logged, so it does not hide the real cause.

In the up-to-date branch I call FlushCategoryCache(false) after the verification. When the file is current this comes down to a reference comparison and an existence check. It has one further visible effect: if somebody has deleted the file, it now comes back at that retrieval and not only at a later flush. The forced flush after a fresh response stays, as do the serialized bytes and the version passed to Serialize.

A test should block the target file, run a retrieval that returns new categories, release the file and call FlushCategoryCache(false); the file must then hold the new categories. A second should do the same with an up-to-date retrieval in place of the flush. Others should check that the old bytes survive a failed save, that no temporary file remains after it, and that a flush without overwrite straight after a successful load leaves the file's write time alone.

@@ -3,7 +3,8 @@
  * EnsureInitialized must run first: it creates the data-access component and subscribes to its
  * connection events, which ClientBiz re-raises. RetrieveSearchConditions then loads the on-disk
  * category cache once, asks the server for search conditions since the cache's timestamp, and
- * refreshes the cache and file when the server says they changed. Only after that does FindSymbols
+ * refreshes the cache and file when the server says they changed. A file save that failed is tried
+ * again on the next retrieval or flush. Only after a completed retrieval does FindSymbols
  * work. CreateSymbolsDataTable turns a search response into a typed table, adding a derived
  * ExchangeType column from the exchange lists in the criteria.
  */
@@ -46,6 +47,11 @@
         private static string _categoryCacheFilePath;
         private IImsDataAccess _imsDataAccess;
         private CategoryCache _categoryCache;
+        /// <summary>
+        /// The cache object last read from or written to the cache file. While it differs from
+        /// _categoryCache, the file is behind the categories in use and a save is still due.
+        /// </summary>
+        private CategoryCache _savedCategoryCache;
         private IList<FilterMetadata> _filters;
         private static IDictionary<FieldType, Type> _realFieldTypes;
         private bool _searchConditionsRetrieved;
@@ -364,6 +370,8 @@
                     var categoryCache = new CategoryCache();
                     categoryCache.Deserialize(SERIALIZATION_VERSION_CATEGORY_CACHE, reader);
                     _categoryCache = categoryCache;
+                    // The file already holds these categories, so no save is due for them.
+                    _savedCategoryCache = categoryCache;
                 }
             }
             catch (Exception e)
@@ -374,20 +382,27 @@
         }
 
         /// <summary>
-        /// With overwrite false, an existing file is kept and only a missing one is written.
+        /// With overwrite false, an existing file is kept only if the categories in use were read
+        /// from it or saved to it. A missing file is written, and so is one that an earlier failed
+        /// save left outdated.
         /// Non-fatal write errors are logged and swallowed, so a failed save never fails the
-        /// caller.
+        /// caller. The save stays due and the next flush tries it again.
         /// </summary>
         internal void FlushCategoryCache(bool overwrite)
         {
             try
             {
-                if (_categoryCache != null)
-                {
-                    if (overwrite || !File.Exists(categoryCacheFilePath))
+                // A single local reference makes sure that the cache recorded as saved is the one
+                // that was written.
+                var categoryCache = _categoryCache;
+                if (categoryCache != null)
+                {
+                    var isFileOutdated = !ReferenceEquals(categoryCache, _savedCategoryCache);
+                    if (overwrite || isFileOutdated || !File.Exists(categoryCacheFilePath))
                     {
-                        IBitWriter writer = _categoryCache.Serialize(SERIALIZATION_VERSION_CATEGORY_CACHE);
-                        File.WriteAllBytes(categoryCacheFilePath, writer.Bytes);
+                        IBitWriter writer = categoryCache.Serialize(SERIALIZATION_VERSION_CATEGORY_CACHE);
+                        writeCategoryCacheFile(writer.Bytes);
+                        _savedCategoryCache = categoryCache;
                     }
                 }
             }
@@ -395,6 +410,51 @@
             {
                 QUAREVIAUtils.RethrowIfFatal(e);
                 Log.Error(e, "Failed to save category cache.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the cache file and only then puts it in
+        /// place, so a write that breaks off midway never leaves a truncated cache file.
+        /// </summary>
+        private static void writeCategoryCacheFile(byte[] content)
+        {
+            // The cache path is shared, so a unique name keeps clients that save at the same time
+            // from writing into each other's temporary file.
+            var temporaryFilePath = categoryCacheFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryFilePath, content);
+                // Replace needs an existing destination, Move needs an absent one.
+                if (File.Exists(categoryCacheFilePath))
+                {
+                    File.Replace(temporaryFilePath, categoryCacheFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, categoryCacheFilePath);
+                }
+            }
+            catch
+            {
+                tryDeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A non-fatal error is only logged, so it does not hide the failure that led here.
+        /// </summary>
+        private static void tryDeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                QUAREVIAUtils.RethrowIfFatal(e);
+                Log.Error(e, "Failed to delete temporary category cache file.");
             }
         }
 
@@ -416,13 +476,16 @@
                 // The server may only call the categories up to date if a cache already exists to
                 // supply them.
                 QUAREVIAUtils.Verify(_categoryCache != null, "No categories returned for minimum last modification date/time");
+                // The categories in memory are current, but the file may be missing or an earlier
+                // save may have failed. Otherwise this writes nothing.
+                FlushCategoryCache(false);
             }
             else
             {
                 QUAREVIAUtils.Verify(searchConditionsResponse.Categories != null,
                     "Categories are reported as not up-to-date but no categories returned");
                 // A fresh response replaces the cache and is written to disk at once, overwriting
-                // the old file.
+                // the old file. If that fails, the old file stays and a later flush catches up.
                 _categoryCache = new CategoryCache(searchConditionsResponse);
                 FlushCategoryCache(true);
             }
